A validation issue about a reference that leads nowhere can only say which reference is broken. The factory for such issues has no place for an explanation, and if an issue does hold both a broken reference and a detail, its explanation silently leaves the detail out. Whoever repairs the object then misses the reason.

Let an issue about a missing reference also carry a detail, and have the one-line explanation give both, the detail in parentheses after the sentence about the reference. Existing calls must keep compiling, and issues with only a reference or only a detail must read exactly as before.

The record has two text slots for what went wrong, BrokenReference and Detail, and its primary constructor accepts both at once. Explanation, however, treats them as alternatives. It checks NamesATarget, which is true when BrokenReference has any length, and then formats either Issue_ExplanationTarget with the reference or Issue_ExplanationDetail with the detail. An issue holding both takes the first branch, and Detail never reaches the reader. The Missing factory reinforces that split by passing string.Empty as the detail, so anyone using it cannot say more than the name that failed to resolve.

Take an issue whose BrokenReference is "Nightly" and whose Detail is "the schedule was renamed". Today Explanation returns the localized target sentence mentioning "Nightly" and nothing else. With the new code it returns the same sentence followed by " (the schedule was renamed)". An issue with "Nightly" and an empty detail still gives the bare sentence, because the helper returns it untouched when Detail has no length. An issue with an empty reference still goes straight to the detail form, with the same key and the same arguments as now.

The obvious alternative is a third localized format taking both the reference and the detail. It would let translators control the word order, but it depends on a new entry in every resource set, and a missing entry makes the localizer fall back to showing the key itself. Composing from the existing target sentence avoids that. I choose parentheses over a dash or a colon because I do not know how each translation ends its sentence, and a parenthesised remark reads acceptably after a full stop or without one. It also stays on one line, which matters because the validation page puts the explanation inside a larger sentence.

I also consider letting Misconfigured accept a reference, but that blurs the one distinction the factories express. Its issues name no missing target, and the validation page branches on NamesATarget, so moving broken references there would change what that branch sees. The better home is Missing, and the comment on Misconfigured should point there so nobody gives up the reference just to gain room for an explanation.

For the signature, the detail goes last and is optional with an empty default. The configuration validator already calls Missing, and a parameter placed before screen could break any call that passes the screen by position. At the end, every present source call compiles unchanged and produces the same record as before, since the default equals the value the factory passes today. The one visible difference is for issues built directly through the constructor, or through a with expression, with both texts filled. Their explanation becomes longer, which is the intent.

An empty brokenReference passed to Missing deserves attention. Now it reads as a detail issue with an empty detail, which tells the user little. That remains so when no detail is given, but a caller that finds a reference simply not set can supply a reason, and the detail form then shows it properly. The comment on Missing has to describe this, since its claim that the detail is always left empty stops being true. I use the same length test for Detail that NamesATarget uses for BrokenReference, so a detail of only spaces counts as present, consistent with how the reference is judged.

A test should use a stub localizer that returns the key with its arguments and pin four cases: reference only, detail only through Misconfigured, both through Missing, and an empty reference with a detail through Missing. The first two guard the existing wording, the third checks that the reference sentence comes first with the detail in parentheses, and the fourth checks that NamesATarget is false and the detail form is used without extra parentheses. It is also worth asserting that Missing called without a detail leaves Detail empty.

@@ -6,6 +6,11 @@
 /// Одна причина, по которой сохранённый объект сейчас не запускается, собранная так, чтобы её можно было
 /// прочитать списком и показать рядом с тем местом, где её чинят.
 /// </summary>
+/// <remarks>
+/// <c>BrokenReference</c> и <c>Detail</c> не исключают друг друга: первое называет ссылку, которая никуда
+/// не ведёт, второе говорит, почему так вышло или что с этим делать. Если заполнены оба, объяснение
+/// показывает оба; если ссылка пуста, промах целиком описывает подробность.
+/// </remarks>
 public sealed record ValidationIssue(
     ValidationIssueKind Kind,
     string TypeName,
@@ -23,11 +28,21 @@
     /// <summary>Указывает ли промах на несуществующую ссылку, а значит и на <i>цель</i>.</summary>
     public bool NamesATarget => BrokenReference.Length > 0;
 
-    /// <summary>Человеческое объяснение одной строки для списка и для ответа инструмента.</summary>
+    /// <summary>
+    /// Человеческое объяснение одной строки для списка и для ответа инструмента. Сломанная ссылка
+    /// называется первой, а подробность, если она есть, идёт следом в скобках.
+    /// </summary>
     public string Explanation(IStringLocalizer text)
         => NamesATarget
-            ? text["Issue_ExplanationTarget", Subject(text), Field, BrokenReference]
+            ? WithDetail(text["Issue_ExplanationTarget", Subject(text), Field, BrokenReference])
             : text["Issue_ExplanationDetail", Subject(text), Field, Detail];
+
+    /// <summary>
+    /// The detail goes in parentheses because the localized sentence may or may not end with a full stop,
+    /// and a parenthesised remark reads well after either. Without a detail the sentence is left as it is.
+    /// </summary>
+    private string WithDetail(string sentence)
+        => Detail.Length > 0 ? $"{sentence} ({Detail})" : sentence;
 
     /// <summary>
     /// The "in" wording is used only when a location is present; an empty location drops that part
@@ -39,19 +54,22 @@
             : text["Issue_Subject", TypeName, Name];
 
     /// <summary>
-    /// This leaves the detail empty and puts the reference in the field, so NamesATarget is true
-    /// whenever brokenReference is non-empty. An empty brokenReference here makes the issue read as
-    /// a detail issue with an empty detail.
+    /// This puts the reference in BrokenReference, so NamesATarget is true whenever brokenReference is
+    /// non-empty. The optional detail says why the reference leads nowhere or what to do about it, and
+    /// the explanation shows it after the reference. An empty brokenReference here makes the issue read
+    /// as a detail issue, so a caller that may pass one should supply the detail too.
     /// </summary>
     public static ValidationIssue Missing(
         ValidationIssueKind kind, string typeName, string name, string location,
         string field, string brokenReference, Guid ownerId, Guid targetId,
-        ProcessRepairScreen screen = ProcessRepairScreen.None)
-        => new(kind, typeName, name, location, field, brokenReference, string.Empty, ownerId, targetId, screen);
+        ProcessRepairScreen screen = ProcessRepairScreen.None,
+        string detail = "")
+        => new(kind, typeName, name, location, field, brokenReference, detail, ownerId, targetId, screen);
 
     /// <summary>
     /// This leaves the broken reference empty, so the explanation always uses the detail form and
-    /// the issue names no missing target.
+    /// the issue names no missing target. A reference that leads nowhere belongs in <see cref="Missing"/>
+    /// even when there is more to say about it, because that issue can carry a detail as well.
     /// </summary>
     public static ValidationIssue Misconfigured(
         ValidationIssueKind kind, string typeName, string name, string location,
